The life bar's initial fill goes wrong on bad setup values. A unit set up with a max life of zero shows a full bar at first, yet the first life update draws it empty. A zero or negative thickness flattens the bar into nothing. Setup should give the same fill that a later update gives for the same numbers, and a bad thickness should leave the bar visible.

Today `Ini` never looks at `maxLife`. It trusts the caller's `invMaxLife`, stores `size` straight into `m_Size` and passes `life*invMaxLife` to `SetFill`. `UpdateLife` works the other way. It uses `max > 0 ? life/max : 0`, so a max that is not positive always gives an empty bar. The unit code builds the reciprocal itself as `1 / m_MaxLife`. A unit whose max life is zero therefore reaches `Ini` with an infinite `invMaxLife`. For `Ini(50, 0, Infinity, 0.075)` the product is Infinity, and `SetFill` clamps that to 1, a full bar. The next `UpdateLife(50, 0)` gives 0. The bar jumps from full to empty with no change in life. For `Ini(0, 0, Infinity, …)` the product is NaN, and the `!(f > 0)` test turns that into 0. So the outcome depends on the life value and not on the max. The thickness has a similar gap. `Ini(…, 0)` writes a y scale of 0 into the fill or the root and leaves a bar that cannot be seen.

I want one rule for both entry points. I will add a small static helper that returns 0 when the max is not positive, NaN included. Otherwise it uses the supplied reciprocal when that is finite and positive, and falls back to `life/max` when it is not. `Ini` passes its `invMaxLife` to the helper. `UpdateLife` passes 0, which leads to plain `life/max`. That is exactly what it computes now, including the NaN max case. I keep the reciprocal path in `Ini` and do not always divide, because callers pass it on purpose. Ignoring a usable value would quietly change results for callers whose reciprocal and max differ. For `size`, `Ini` stores it only when it is finite and greater than zero, so a bad value keeps the current thickness. Before any `Ini` that is the 0.075 default.

Some examples. `Ini(50, 0, Infinity, 0.075)` gives 0 instead of 1, which now matches `UpdateLife(50, 0)`. `Ini(50, 100, Infinity, 0.075)` no longer fills the bar completely. It falls back to 50/100 = 0.5. `Ini(50, 100, 0.01f, 0.075)` still gives 0.5, and `UpdateLife(30, 120)` still gives 0.25. A negative max such as `Ini(50, -100, -0.01f, …)` used to clamp -0.5 to 0 and now returns 0 directly. The result is the same.

One comment becomes stale. The clamp in `SetFill` says the NaN check exists for "a zero max", but the helper now catches that case before `SetFill`. NaN can still arrive, for example from a NaN life, so the check stays and only its comment changes. `float.IsInfinity` is part of the core library and needs no new using. The `Ini` summary also has to describe the zero-max and thickness rules.

A test should check several things. `Ini` with a zero max and an infinite reciprocal must leave the fill's x scale at 0 and its local x at -m_Width/2. A size of 0 must keep the y scale at 0.075. An infinite reciprocal with a positive max must give half width for life 50 of 100. The existing cases with 0.01f and 120 must give the same scales as before.

@@ -22,17 +22,31 @@
 		m_Transform = transform;
 	}
 	
-	/// <summary>Sets the thickness and the starting fill; the bar stays as it is until Show.</summary>
+	/// <summary>Sets the thickness and the starting fill; the bar stays as it is until Show.
+	/// A max life of zero or less gives an empty bar, as UpdateLife does; invMaxLife is used only when
+	/// it is finite and positive, otherwise the fill is worked out from maxLife. A thickness that is
+	/// not finite and positive keeps the current one.</summary>
 	public void Ini(float life,float maxLife,float invMaxLife,float size)
 	{
-		m_Size = size;
-		SetFill(life*invMaxLife);
+		if(size > 0 && !float.IsInfinity(size))
+			m_Size = size;
+		SetFill(Fraction(life,maxLife,invMaxLife));
 	}
 	
 	/// <summary>Recomputed from max, which upgrades may change after Ini.</summary>
 	public void UpdateLife(float life,float max)
 	{
-		SetFill(max > 0 ? life/max : 0);
+		SetFill(Fraction(life,max,0));
+	}
+	
+	/// <summary>life/max, or 0 for a max that is not positive. A finite positive inv stands for 1/max.</summary>
+	static float Fraction(float life,float max,float inv)
+	{
+		if(!(max > 0))
+			return 0;
+		if(inv > 0 && !float.IsInfinity(inv))
+			return life*inv;
+		return life/max;
 	}
 	
 	/// <summary>Puts the bar height above pos and turns it to the camera, as GHint does.</summary>
@@ -72,7 +86,7 @@
 	
 	void SetFill(float f)
 	{
-		if(!(f > 0)) f = 0;		// also NaN from a zero max
+		if(!(f > 0)) f = 0;		// also NaN, e.g. from a NaN life
 		if(f > 1) f = 1;
 		Transform t = m_Bar != null ? m_Bar : m_Transform;
 		Vector3 scale = t.localScale;
